When a service call fails without a usable error message from the server, the exception says only "Error while parsing the response from Password Safe Server", even though nothing failed to parse. It names neither the operation nor the HTTP status. An error body that is a JSON string, number or array fails worse, with an unrelated runtime binding error. Please make these failures, and the one for unparseable responses, name the operation and the HTTP status, and replace the misleading wording. Exception types and codes, server fault details, the 401 outcome and successful calls should stay as they are.

The four request methods each read the response body and then run their own copy of the same switch on the status. A 200 returns, a 401 throws a PsrApiException with the Unauthorized code, and everything else goes to ParseResponseForServiceException. If that returns quietly, control falls out of the switch to a plain Exception with a fixed text. The copies differ only in whether the 200 body is deserialised or ignored.

The fixed text is the first problem. It claims an error while parsing, yet it is reached precisely when parsing succeeded and found nothing useful, either a null result or a blank Message. At that point the method still holds two facts that would help whoever reads the exception, namely caller and response.StatusCode, and it discards both.

Take UpdateListOption answered with a 404 and an empty body. Json.NET turns the empty text into null, so the fault lookup returns without throwing and the method throws "Error while parsing the response from Password Safe Server". With the new lines the same answer gives "The server answered without success and gave no error message. Operation UpdateListOption returned HTTP status 404." That separates a missing endpoint from, say, a 503, which today reads exactly the same.

The second problem sits in the fault lookup itself. It treats the parsed body as dynamic and asks it for Message after checking only for null. That works for a JSON object, but a body can be valid JSON without being an object. A string comes back as a .NET string and an array as a JArray, and neither has a Message member.

Take a 500 whose body is ["Database is locked"]. The body parses, the null check passes, and the dynamic lookup of Message throws a RuntimeBinderException about a missing member. The caller learns nothing about the server having failed. After the change, that body is recognised as having no named fields, so the call ends in the same general exception as the empty one, with the operation name and status 500 in its text.

The third case is a body that is no JSON at all, such as an HTML page behind a 502. It already becomes a PsrApiException with ConnectionToServerDown, and I keep that code, because callers probably branch on it. Its message keeps its two sentences and gains a third naming the operation and the status. The same catch also serves a 200 with a malformed body, where seeing status 200 is a strong hint that something between client and server replied instead.

I could append the status to the text in each of the four methods, but then the same rule lives in four places and the next adjustment has to be made four times. The copies already show what that costs. So I move the decision into one private method, ThrowUnlessSucceeded, which returns only for a 200 and throws for everything else. Each request method then reads as send, read, check, and deserialise where there is a result.

That method takes the operation, the status and the body text instead of the response object. Those three values are all the decision needs, and the request methods already have them at hand. It also keeps the asynchronous read where it is, so the check stays an ordinary synchronous method and the body is still read before the status is looked at.

The fault lookup changes from something that may throw into something that returns a PsrServiceException or null, and I call it ReadServiceFault to match. The old shape forces the reader to know that control might or might not come back. With a return value, the default branch spells out the order: the server's own fault wins, and the status text is used only when there is none.

For the non-object check I test the parsed value for string, ValueType and JArray. Numbers, booleans and dates all arrive as value types, so that covers the ordinary JSON shapes besides an object. Catching the binder exception would be shorter, but it would also swallow a failed conversion of ExceptionCode inside a real fault, and that would hide a different defect. JArray needs the Newtonsoft.Json.Linq namespace, from the library already in use here.

The fault fields themselves are copied as before, including the uncast ExceptionCode whose conversion happens at runtime. A fault that omits the code assigns null there, and what that does depends on the property's type, which still has to be checked. I leave it alone, since it concerns the content of a fault and not the reporting of calls without one. For the same reason the PsrServiceException message stays exactly the server's text.

The signatures of the protected methods do not move. Derived clients rely on both ways of naming an operation: some calls pass it explicitly, such as Get("CloseSession") and Post(request, "UpdateTimeOption"), while the attribute fills it in otherwise. Either way caller is the name handed to PsrHttp, so the name in the message is the one the server was asked for.

One visible consequence is the changed text. Code that compares the old general message word for word would stop matching, though the type is still plain Exception and matching on that sentence would be fragile anyway. Any status other than 200 still counts as a failure, so a 204 with no body keeps throwing. I word the new message as an answer without success so that it reads correctly there too.

Tests should pin the outcomes per status and body. An empty 404 yields an Exception naming the operation and 404, and a 500 with a JSON array or string yields the same kind and no binder error. HTML with 502 keeps ConnectionToServerDown and mentions 502. An object with Message still gives PsrServiceException with that exact message, and a 401 gives Unauthorized whatever its body holds. Running these through all four request methods would show that they share one rule.

@@ -1,10 +1,11 @@
 /*
  * Shared HTTP handling for the service clients. A derived class calls Get or Post from its own
  * methods; the compiler-supplied caller name and, for Post, the JSON body go to a PsrHttp instance
- * built once per client. Every response body is read first, then the status decides the outcome. A
- * 200 is deserialised with type-name handling, a 401 becomes an Unauthorized PsrApiException, and
- * anything else is searched for a server fault message. A token set on a client is forwarded to
- * its PsrHttp for later requests.
+ * built once per client. Every response body is read first, then one shared check of the status
+ * decides the outcome. A 200 is deserialised with type-name handling or ignored, a 401 becomes an
+ * Unauthorized PsrApiException, and anything else is searched for a server fault message. Without
+ * one, the exception names the operation and the HTTP status. A token set on a client is forwarded
+ * to its PsrHttp for later requests.
  */
 namespace PsrApi.Internals.ServiceClients
 {
@@ -16,6 +17,7 @@
     using System.Threading.Tasks;
 
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     internal class PsrWebServiceClientBase
     {
@@ -52,7 +54,7 @@
         /// <summary>
         /// The compiler fills caller with the calling method's name, so derived methods pass no
         /// operation name. The body is read before the status check because the error path parses
-        /// it.
+        /// it. A failure without a message from the server quotes caller as the operation.
         /// </summary>
         protected async Task<T> PostAndReturn<T>(
             object request,
@@ -61,21 +63,9 @@
             var response = await this._httpClient.Post(caller, this.SerializeObject(request));
 
             var responseString = await response.Content.ReadAsStringAsync();
-            switch (response.StatusCode)
-            {
-                case HttpStatusCode.OK:
-                    return this.DeserializeObject<T>(responseString);
-                case HttpStatusCode.Unauthorized:
-                    throw new PsrApiException(PsrApiExceptionCode.Unauthorized);
-                default:
-                    // Throws PsrServiceException when the body carries a Message; otherwise
-                    // control leaves the switch and reaches the generic exception below.
-                    this.ParseResponseForServiceException(responseString);
-                    break;
-            }
-
-            // Reached only for a status other than 200 or 401 whose body gave no usable Message.
-            throw new Exception("Error while parsing the response from Password Safe Server");
+            this.ThrowUnlessSucceeded(caller, response.StatusCode, responseString);
+
+            return this.DeserializeObject<T>(caller, response.StatusCode, responseString);
         }
 
 
@@ -89,60 +79,59 @@
             var response = await this._httpClient.Post(caller, this.SerializeObject(request));
 
             var responseString = await response.Content.ReadAsStringAsync();
-            switch (response.StatusCode)
+            this.ThrowUnlessSucceeded(caller, response.StatusCode, responseString);
+        }
+
+        /// <summary>
+        /// GET with no body; the caller name alone identifies the operation to PsrHttp.
+        /// </summary>
+        protected async Task<T> Get<T>([CallerMemberName]string caller = null)
+        {
+            var response = await this._httpClient.Get(caller);
+
+            var responseString = await response.Content.ReadAsStringAsync();
+            this.ThrowUnlessSucceeded(caller, response.StatusCode, responseString);
+
+            return this.DeserializeObject<T>(caller, response.StatusCode, responseString);
+        }
+
+
+        protected async Task Get([CallerMemberName]string caller = null)
+        {
+            var response = await this._httpClient.Get(caller);
+
+            var responseString = await response.Content.ReadAsStringAsync();
+            this.ThrowUnlessSucceeded(caller, response.StatusCode, responseString);
+        }
+
+        /// <summary>
+        /// Decides the outcome of every call in one place. Returns only for a 200; any other
+        /// status ends in an exception.
+        /// </summary>
+        private void ThrowUnlessSucceeded(
+            string operation,
+            HttpStatusCode statusCode,
+            string responseString)
+        {
+            switch (statusCode)
             {
                 case HttpStatusCode.OK:
                     return;
                 case HttpStatusCode.Unauthorized:
                     throw new PsrApiException(PsrApiExceptionCode.Unauthorized);
                 default:
-                    this.ParseResponseForServiceException(responseString);
-                    break;
-            }
-
-            throw new Exception("Error while parsing the response from Password Safe Server");
-        }
-
-        /// <summary>
-        /// GET with no body; the caller name alone identifies the operation to PsrHttp.
-        /// </summary>
-        protected async Task<T> Get<T>([CallerMemberName]string caller = null)
-        {
-            var response = await this._httpClient.Get(caller);
-
-            var responseString = await response.Content.ReadAsStringAsync();
-            switch (response.StatusCode)
-            {
-                case HttpStatusCode.OK:
-                    return this.DeserializeObject<T>(responseString);
-                case HttpStatusCode.Unauthorized:
-                    throw new PsrApiException(PsrApiExceptionCode.Unauthorized);
-                default:
-                    this.ParseResponseForServiceException(responseString);
-                    break;
-            }
-
-            throw new Exception("Error while parsing the response from Password Safe Server");
-        }
-
-
-        protected async Task Get([CallerMemberName]string caller = null)
-        {
-            var response = await this._httpClient.Get(caller);
-
-            var responseString = await response.Content.ReadAsStringAsync();
-            switch (response.StatusCode)
-            {
-                case HttpStatusCode.OK:
-                    return;
-                case HttpStatusCode.Unauthorized:
-                    throw new PsrApiException(PsrApiExceptionCode.Unauthorized);
-                default:
-                    this.ParseResponseForServiceException(responseString);
-                    break;
-            }
-
-            throw new Exception("Error while parsing the response from Password Safe Server");
+                    // The server's own fault wins. Without one, the operation and the status are
+                    // all that is known, so they become the message.
+                    var fault = this.ReadServiceFault(operation, statusCode, responseString);
+                    if (fault != null)
+                    {
+                        throw fault;
+                    }
+
+                    throw new Exception(
+                        "The server answered without success and gave no error message. "
+                        + DescribeCall(operation, statusCode));
+            }
         }
 
         /// <summary>
@@ -161,7 +150,10 @@
             return JsonConvert.SerializeObject(o, settings).Replace("__type", "$type");
         }
 
-        private T DeserializeObject<T>(string serializedString)
+        private T DeserializeObject<T>(
+            string operation,
+            HttpStatusCode statusCode,
+            string serializedString)
         {
             try
             {
@@ -179,27 +171,52 @@
             {
                 // Only malformed JSON, such as an HTML error page, maps to ConnectionToServerDown;
                 // other Json.NET exceptions propagate unchanged.
-                throw new PsrApiException(PsrApiExceptionCode.ConnectionToServerDown, "The server response could not be parsed. The server may be unreachable.", e);
-            }
-        }
-
-        private void ParseResponseForServiceException(string responseString)
-        {
+                throw new PsrApiException(
+                    PsrApiExceptionCode.ConnectionToServerDown,
+                    "The server response could not be parsed. The server may be unreachable. "
+                    + DescribeCall(operation, statusCode),
+                    e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a server fault, or returns null when the body carries none.
+        /// </summary>
+        private PsrServiceException ReadServiceFault(
+            string operation,
+            HttpStatusCode statusCode,
+            string responseString)
+        {
+            // A JSON string, number or array is valid but has no named fields, and looking one up
+            // through dynamic would fail in the runtime binder.
+            var body = this.DeserializeObject<object>(operation, statusCode, responseString);
+            if (body == null || body is string || body is ValueType || body is JArray)
+            {
+                return null;
+            }
+
             // Reading the body as dynamic lets the fault fields be looked up by name without a
-            // fixed class. A null result or a blank Message returns without throwing.
-            dynamic serializedObject = this.DeserializeObject<dynamic>(responseString);
-            if (serializedObject != null && !string.IsNullOrWhiteSpace((string)serializedObject.Message))
-            {
-                // ExceptionCode is assigned from the dynamic value without a cast, so its
-                // conversion to the property's type happens at runtime.
-                throw new PsrServiceException((string)serializedObject.Message)
-                {
-                    ExceptionCode = serializedObject.ExceptionCode,
-                    AdditionalData = (string)serializedObject.AdditionalData,
-                    FaultCode = (string)serializedObject.FaultCode,
-                    FaultNameSpace = (string)serializedObject.FaultNameSpace
-                };
-            }
+            // fixed class.
+            dynamic serializedObject = body;
+            if (string.IsNullOrWhiteSpace((string)serializedObject.Message))
+            {
+                return null;
+            }
+
+            // ExceptionCode is assigned from the dynamic value without a cast, so its
+            // conversion to the property's type happens at runtime.
+            return new PsrServiceException((string)serializedObject.Message)
+            {
+                ExceptionCode = serializedObject.ExceptionCode,
+                AdditionalData = (string)serializedObject.AdditionalData,
+                FaultCode = (string)serializedObject.FaultCode,
+                FaultNameSpace = (string)serializedObject.FaultNameSpace
+            };
+        }
+
+        private static string DescribeCall(string operation, HttpStatusCode statusCode)
+        {
+            return $"Operation {operation} returned HTTP status {(int)statusCode}.";
         }
     }
 
